Every call to DrawAll empties the tree control and rebuilds it fully collapsed with nothing selected. A user who has opened several branches and picked a node loses all of that whenever the tree is redrawn. Each screen then has to find and reselect the node it cares about by hand, and the branches the user had opened stay closed. I want an opt-in switch on the tree wrapper so that a redraw reopens the branches that were open and reselects the node that was selected, wherever that object still appears. With the switch off, redraws must behave exactly as they do now.

Right now DrawAll, in both overloads, does two things. It calls m_oTrv.Nodes.Clear(), then draws the model again from the root through DrawNode(null, oRootNode). Every TreeNode it creates comes from Nodes.Add in xxDrawNodeCommon or DrawObj. Nothing calls Expand on any of them, so the rebuilt tree is fully collapsed. Clearing the nodes also drops the control's selection. Whatever view state the user had built up is gone after each redraw. The main form works around part of this: after DrawAll it looks up its base object with FindTreeNodeByObj and sets SelectedNode itself. Nothing brings back the expanded branches.

What I need is a way to carry view state across the rebuild. The TreeNode objects themselves are thrown away, so they can't be the link between the old tree and the new one. The Tag can. xxSetIconAndTag already gives each node a stable identity: the object's boxed primary key when iPK is nonzero, and the object instance when iPK is 0. Because the redraw builds its nodes through the same xxSetIconAndTag, an object that was drawn before and is drawn again gets an equal Tag. A boxed key gets the same value, and a keyless object gets the same reference. So I can snapshot the Tags of expanded nodes and the selected node's Tag before clearing, then walk the new tree and match against them.

For matching I follow the rule xxFindTreeNodeByObj already uses. Int32 Tags are compared by value, and object Tags only by reference. I don't want to rely on Equals between boxed values and AObj instances, whose Equals might be overridden somewhere. A small static helper compares two Tags that way and treats null on either side as no match. That keeps nodes without a Tag, and the case where nothing was selected, from matching by accident.

The snapshot walk visits every node, not only expanded ones. In WinForms a node keeps its own IsExpanded even when its parent is collapsed. If I stopped at a collapsed parent I would forget a branch the user had opened below it, and that branch would come back closed when the parent is reopened. Restoring also walks the whole new tree, parent before children, and calls Expand on every node whose Tag matches any stored Tag. The same pass finds the first node whose Tag matches the old selection. "First" follows the same depth-first, parent-first order as xxFindTreeNodeByObj, so if an object somehow shows up twice, the node chosen is the one a lookup would also return.

I considered reusing FindTreeNodeByObj for the restore. It takes an IObj and resolves only by what it can compare against that object. I have Tags, not objects, and for key Tags I would need a round trip through AObj.FindObjByPK for every stored key. It also searches only under Nodes[0], while my helpers take a TreeNodeCollection and start from m_oTrv.Nodes. That covers any top-level nodes a subclass might add. A direct Tag walk is simpler and avoids one full search per stored Tag.

I considered keeping expansion state permanently on the model side, too, for example by recording expansion on AObj. That would touch classes outside this wrapper and would mix view state into model objects shared by two trees, library and projects. The state belongs to the control, so the snapshot lives only for the length of one redraw, in a local list.

The behaviour has to be opt-in. Existing screens may count on a freshly drawn tree being collapsed, and the main form already sets the selection itself after DrawAll. So the wrapper gets a private flag, m_bKeepExpandState. It is false by default in both constructors simply because it is never set there, and a public property bKeepExpandState is written in the same style as bUseSmartNode. With the flag off, the redraw does exactly what it does now: clear, then DrawNode(null, oRootNode), with no extra walks and no selection change.

To avoid writing the logic twice, I move the shared body into one private method and have both DrawAll overloads call it. The overload with the bool parameter already ignores that parameter and does the same thing as the parameterless one, so routing both through one place changes nothing for callers. Both stay virtual with the same signatures, so code that overrides or calls them still compiles. The comment about a null or invisible root leaving the control empty moves with the DrawNode call. It stays true, because restoring over an empty collection does nothing.

Here is a worked example. Say the root has iPK 1, a child node has iPK 42 with a leaf of iPK 57 under it, and the user has expanded 1 and 42 and selected 57. Under the present lines, after DrawAll the three TreeNodes exist again with Tags 1, 42 and 57. All are collapsed and SelectedNode is null. With bKeepExpandState set to true, the snapshot holds the boxed 1 and 42 as expanded Tags and 57 as the selected Tag. After the rebuild, the nodes tagged 1 and 42 get Expand() called and the node tagged 57 becomes SelectedNode. The user sees the same open branch with the same highlighted leaf.

A second example is an unsaved object with iPK 0 that the user had expanded. Its Tag is the instance. After a redraw, xxSetIconAndTag again stores that same instance, so the reference comparison matches and the node reopens. If that object was given a key between the two draws, say 57, the new Tag is the boxed 57. It no longer matches the stored instance, so that one node comes back collapsed. I accept that: the identity really changed, and treating an instance and a key as equal would mean resolving objects during the walk.

There are other edge cases. An object deleted from the model, or made invisible, has no node after the rebuild, so its stored Tag simply never matches. If the selected object is gone, SelectedNode is left as Clear left it, which is null. Nothing is ever selected or expanded that wasn't before. When the control is empty before the redraw, for example on the first DrawAll after construction, the snapshot is empty and loSelTag is null, so restoring expands nothing and selects nothing. The outcome is the same as today. Calling Expand raises the control's expand events, and setting SelectedNode raises AfterSelect, probably reaching handlers in the form. That only happens when the option is on, and those are the same events the user's own clicks would have raised.

Cost is linear in the number of nodes for the snapshot. The restore checks each node against the stored list, which is fine for trees of this size. The lists are locals, so nothing outlives the redraw. CleanAll and the refresh methods are untouched. The refresh methods don't clear the control, so they already keep expansion.

I also extend the header comment, which says DrawAll clears the control and walks the model, so it mentions that the optional switch restores open branches and selection. I document the new field the way m_oRootKey is documented, and say plainly that it is off by default.

A test should build a small model, draw it, expand two nodes and select a leaf, then redraw with the option on. It should assert that the matching TreeNodes report IsExpanded, that SelectedNode's Tag equals the leaf's key, and that an unexpanded sibling is still collapsed. A second case runs the same sequence with the option off and asserts that everything is collapsed and SelectedNode is null, which pins down today's behaviour. A third case removes the selected object from the model before redrawing and checks that SelectedNode ends up null and that no exception is thrown.

@@ -6,6 +6,10 @@
  * itself when that key is 0. Lookups such as GetNodeByTreeNode, FindTreeNodeByObj and HitTest use
  * the Tag to go from a TreeNode to its object or back. The append, delete, update and refresh
  * calls patch an already drawn tree in place.
+ * When bKeepExpandState is set, DrawAll remembers which nodes were expanded and which one was
+ * selected before clearing the control, and reopens and reselects the nodes whose Tag matches
+ * after the model has been drawn again. Tags are matched the same way as in
+ * xxFindTreeNodeByObj: key Tags by value, object Tags by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
         //
         //-------------------------------
         bool m_bUseSmartNode;
+        /// <summary>
+        /// When true, DrawAll reopens the nodes that were expanded and reselects the node that was
+        /// selected before the control was cleared. Off by default, so DrawAll leaves every node
+        /// collapsed and nothing selected.
+        /// </summary>
+        bool m_bKeepExpandState;
 
         TreeView m_oTrv;
         /// <summary>
@@ -94,6 +104,11 @@
         public System.Boolean bUseSmartNode {
             get { return m_bUseSmartNode; }
             set { m_bUseSmartNode = value; }
+        }
+
+        public System.Boolean bKeepExpandState {
+            get { return m_bKeepExpandState; }
+            set { m_bKeepExpandState = value; }
         }
 
         public TreeView oTrv {
@@ -262,19 +277,85 @@
         public virtual AObj HitTest(int x, int y) {
             return this.HitTest(x, y, false);
         }
-        public virtual void DrawAll(bool bUseSmartNode) {
+
+        //--------------------------
+        //  Expand state kept across DrawAll
+        //--------------------------
+        private static bool xxTagsMatch(object zoTagA, object zoTagB) {
+            // Key Tags are compared by value, object Tags only by reference, as in
+            // xxFindTreeNodeByObj; a missing Tag never matches.
+            if (zoTagA == null || zoTagB == null)
+                return false;
+            if (zoTagA is Int32 && zoTagB is Int32)
+                return (Int32)zoTagA == (Int32)zoTagB;
+            return Object.ReferenceEquals(zoTagA, zoTagB);
+        }
+
+        private void xxCollectExpandedTags(TreeNodeCollection zoNodes, List<object> zoTags) {
+            // Collapsed parents are walked too: a child keeps its own expanded state even while
+            // its parent is closed.
+            foreach (TreeNode loTreeNode in zoNodes) {
+                if (loTreeNode.IsExpanded && loTreeNode.Tag != null)
+                    zoTags.Add(loTreeNode.Tag);
+                this.xxCollectExpandedTags(loTreeNode.Nodes, zoTags);
+            }
+        }
+
+        private TreeNode xxRestoreExpandedTags(TreeNodeCollection zoNodes, List<object> zoTags, object zoSelTag) {
+            // Expands every node whose Tag was expanded before and returns the first node,
+            // depth-first and parent before children, whose Tag matches the old selection.
+            TreeNode loSel = null;
+            TreeNode loFound;
+
+            foreach (TreeNode loTreeNode in zoNodes) {
+                if (loSel == null && xxTagsMatch(loTreeNode.Tag, zoSelTag))
+                    loSel = loTreeNode;
+
+                foreach (object loTag in zoTags) {
+                    if (xxTagsMatch(loTreeNode.Tag, loTag)) {
+                        loTreeNode.Expand();
+                        break;
+                    }
+                }
+
+                loFound = this.xxRestoreExpandedTags(loTreeNode.Nodes, zoTags, zoSelTag);
+                if (loSel == null)
+                    loSel = loFound;
+            }
+            return loSel;
+        }
+
+        private void xxDrawAll() {
+            List<object> loExpanded = null;
+            object loSelTag = null;
+
+            if (m_bKeepExpandState) {
+                loExpanded = new List<object>();
+                this.xxCollectExpandedTags(m_oTrv.Nodes, loExpanded);
+                if (m_oTrv.SelectedNode != null)
+                    loSelTag = m_oTrv.SelectedNode.Tag;
+            }
 
             m_oTrv.Nodes.Clear();
 
             // A null or invisible root leaves the control empty because of DrawNode's guard.
             this.DrawNode(null, oRootNode);
 
+            // Objects that are no longer drawn simply find no match; if the old selection is gone
+            // nothing is selected, as after a plain redraw.
+            if (m_bKeepExpandState) {
+                TreeNode loSel = this.xxRestoreExpandedTags(m_oTrv.Nodes, loExpanded, loSelTag);
+                if (loSel != null)
+                    m_oTrv.SelectedNode = loSel;
+            }
+        }
+
+        public virtual void DrawAll(bool bUseSmartNode) {
+            this.xxDrawAll();
         }
 
         public virtual void DrawAll() {
-            m_oTrv.Nodes.Clear();
-
-            this.DrawNode(null, oRootNode);
+            this.xxDrawAll();
         }
 
         public bool AppendNode(IObj zoParent, AObj zoChild) {
